Once a controller has a photo there is no way to take it off again. The editor can only pick or shoot a replacement, so a bridge can never go back to the plain "no picture" icon. Users should be able to remove a controller's photo from the editor, after confirming. A photo this app took with the camera should not be left behind on storage, but photos chosen from the gallery must never be deleted.

The editor treats an empty ImageID as "no photo" and shows icon_nopic. Any other value is a file path that is decoded at 300 by 300. The only code that writes ImageID is OnActivityResult, and it writes a path only when a pick or capture succeeds. A cancelled or failed result leaves the old value. So once ImageID holds a path, nothing in the editor can empty it again. The model supports a photo-less bridge, but the user cannot get back to that state.

I want the removal on the photo view itself, as a long press, and not as a new button. A new button would need a new layout id, and the photo view is already the obvious target. For the confirmation I reuse Dialog_Confirmation in the same way the delete button does. I set Title and Message, show it through a FragmentTransaction, call Dismiss in both DialogConfirmed and DialogCancelled, and only act on confirm. On confirm, ImageID becomes "" and the view is set back to icon_nopic, the empty value OnCreate checks for and the icon it then shows for a bridge without a photo. I do not save here. OnPause already calls SaveBridges, so the cleared ImageID is written when the user leaves, just like a newly chosen photo.

The camera writes to a fixed file in GetExternalFilesDir(DirectoryPictures), named after MACID plus ".jpg". That file belongs to the app, so leaving it behind after removal only wastes space. A gallery pick, though, points at the user's own picture, and deleting that would be destructive. The handler therefore rebuilds the camera path with the same expression the camera button uses. It deletes the file only when ImageID equals that path and the file exists. Any other path is simply forgotten. I don't read cameraFilePath for this check, because it only has a value after a capture in the current session. A bridge whose camera photo was taken earlier would not match it. Because the two path expressions must stay in step, I extend the comment at the camera button to say so and to mention that removal deletes the file.

For edge cases: a long press when ImageID is already "" returns straight away, with no dialog, since there is nothing to remove. Cancelling leaves both ImageID and the file as they were. If the camera file is already gone, File.Exists keeps Delete from running, and the photo is still cleared. A test should check three things. Confirming on a camera photo empties ImageID and deletes the MACID file. Confirming on a gallery path empties ImageID but keeps the file. Cancelling changes nothing.

Take a bridge with MACID "ACCF23" whose ImageID is the pictures-folder path ending in ACCF23.jpg. Today a long press does nothing and the photo stays for good. With the change, confirming deletes ACCF23.jpg, sets ImageID to "", shows icon_nopic and toasts "Photo Removed". For a bridge whose ImageID is a gallery file under DCIM, confirming clears ImageID and the icon the same way, but the DCIM file stays on disk.

@@ -106,6 +106,37 @@
                 photoViewer.SetImageBitmap(Globals_Android.GetBitmapFromFilePath(BridgeSelected.ImageID,
                     300, 300));
             }
+            // A long press on the photo offers to clear it, returning the bridge to the no-photo
+            // state. A camera photo lives in this app's own pictures folder, so its file is
+            // deleted as well; a gallery photo belongs to the user and is left on disk.
+            photoViewer.LongClick += delegate
+            {
+                if (BridgeSelected.ImageID == "")
+                {
+                    return;
+                }
+                FragmentTransaction ft = this.FragmentManager.BeginTransaction();
+                Dialog_Confirmation RemovePhotoDialog = new Dialog_Confirmation();
+                RemovePhotoDialog.Title = "Remove Photo?";
+                RemovePhotoDialog.Message = "Please press confirm to remove this controller's photo";
+                RemovePhotoDialog.Show(ft, "dialog fragment");
+                RemovePhotoDialog.DialogConfirmed += delegate
+                {
+                    string cameraPhotoPath = System.IO.Path.Combine(GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).AbsolutePath, BridgeSelected.MACID + ".jpg");
+                    if (BridgeSelected.ImageID == cameraPhotoPath && System.IO.File.Exists(cameraPhotoPath))
+                    {
+                        System.IO.File.Delete(cameraPhotoPath);
+                    }
+                    BridgeSelected.ImageID = "";
+                    photoViewer.SetImageResource(Resource.Drawable.icon_nopic);
+                    RemovePhotoDialog.Dismiss();
+                    Globals_Android.DisplayToast(this, "Photo Removed", ToastLength.Short);
+                };
+                RemovePhotoDialog.DialogCancelled += delegate
+                {
+                    RemovePhotoDialog.Dismiss();
+                };
+            };
             //Choose button
             Button btnChoose = FindViewById<Button>(Resource.Id.Editor_Photo_Choose);
             btnChoose.Click += delegate
@@ -125,7 +156,8 @@
                 // Without an output file the camera hands back no file, only a thumbnail.
                 cameraFilePath = System.IO.Path.Combine(GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).AbsolutePath, BridgeSelected.MACID + ".jpg");
                 // The file is named after the bridge's MACID, so each new camera photo for a
-                // bridge replaces its earlier one at the same path.
+                // bridge replaces its earlier one at the same path. Removing the photo with a long
+                // press rebuilds this same path to delete the file, so the two must stay in step.
                 intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(new Java.IO.File(cameraFilePath)));
                 StartActivityForResult(intent, 1);
             };
